Every helper creates a host AppDomain, and nothing in the class ever releases it. A long-running process that creates hosts repeatedly keeps each domain, with its assemblies, until the process exits, unless the caller reaches through to the raw domain and unloads it by hand.

Let the owner of a helper release its domain explicitly, including at the end of a using block. Releasing twice must be harmless, a failed release must be reported and repeatable, and callers should be able to ask whether the release has been done. Helpers that are never released must behave exactly as they do today.

The constructor calls `System.AppDomain.CreateDomain` and stores the result in the `AppDomain` property, and the comment above that call says outright that the class never unloads the domain. The class summary calls the object heavy-weight and advises using it only when necessary, yet offers no way to be finished with it. An assembly loaded into a domain leaves memory only when the domain does, so the cost the summary warns about is permanent for every helper created.

A caller can already write `System.AppDomain.Unload(helper.AppDomain)`, because the property has a public getter. That works, but it puts the lifetime of something this class creates into the hands of whoever remembers to do it, and it does not combine with a using statement. The class that makes the domain is the natural owner, so I give it an `Unload` method and have `Dispose` call it. The explicit name matters because unloading is a drastic step, and a reader should see it at the call site when no using block is involved.

The tempting alternative is a finalizer, so that forgotten helpers clean up after themselves. I reject it. A caller can reasonably create a helper, take one object from a `Create` method and keep only that object. Today that object goes on working; with a finalizer the domain would vanish beneath it whenever the collector happened to run. So a helper that nobody releases keeps its domain as it does now, and the class summary and the constructor comment say so.

Take a loop that runs ten times and builds `new AppDomainHelper("worker")` in each pass. Under the present lines ten domains named worker are still loaded after the loop, since nothing here unloads them. With the new lines and a using block around each helper, every pass ends in `Dispose`, which calls `Unload`, and none of the ten remains if each unload succeeds. The same loop without a using block still leaves ten, exactly as before.

Repeated calls need care. After a successful `Unload`, `IsUnloaded` is true, so a second call returns at once, and an explicit `Unload` inside a using block is safe. The other case is a caller who has already unloaded the domain through the property. I expect the runtime to answer our attempt with `AppDomainUnloadedException`; since the wanted state is already reached, I catch that one type and mark the helper as unloaded. `IsUnloaded` cannot know about such an outside unload before `Unload` is called, so its comment says that.

Failure is different. If the runtime throws `CannotUnloadAppDomainException`, for instance because a thread in the domain will not stop, I let it through and leave `IsUnloaded` false, so the caller can try again. That means `Dispose` can throw too, and could hide an exception already leaving a using block. Swallowing it would be worse, because the domain would stay loaded with no sign of it, which is the very problem being solved.

Objects from the `Create` methods are affected as well. A `MarshalByRefObject` is reached through a proxy, so using it after the unload fails, while an object that was copied across by serialization lives on in the caller's domain. The comment on `Unload` therefore speaks only of objects that live in the unloaded domain. The overload that returns `default(T)` on a type mismatch leaves its instance in the other domain; its result does not change, but that instance now has a definite latest end, and I adjust the comment accordingly.

Tests should pin down that `IsUnloaded` is false after construction and true after `Unload`, that a second `Unload` and a following `Dispose` do not throw, and that a proxy obtained earlier fails once the domain is gone. One more should unload the domain through the property first and then call `Unload`, because that is where I rely on the runtime's choice of exception and it still has to be checked. Implementing `IDisposable` leaves existing source compiling, though a code analyzer or a container that disposes what it creates may start to take notice of the class.

@@ -7,9 +7,10 @@
     /// <summary>
     /// This class is used to simplify the creation of host AppDomains which can specify their own 
     /// ApplicationBase. It wraps a System.AppDomain object. One should note that this is a heavy-weight
-    /// object, so use it only when necessary.
+    /// object, so use it only when necessary. The AppDomain stays loaded until Unload or Dispose is
+    /// called, or until the process ends; merely letting go of this object does not unload it.
     /// </summary>
-    public class AppDomainHelper
+    public class AppDomainHelper : IDisposable
     {
         /// <summary>
         /// Constructs a new instance of the AppDomainHelper class. 
@@ -25,8 +26,8 @@
             setup.ApplicationBase = directory ?? Directory.GetCurrentDirectory();
             // AppDomainSetup expects the strings "true" or "false" here, not a bool.
             setup.ShadowCopyFiles = shadowCopy ? "true" : "false";
-            // The new domain reuses the current domain's evidence. The domain is never unloaded by
-            // this class.
+            // The new domain reuses the current domain's evidence. It stays loaded until Unload is
+            // called; there is no finalizer, since callers may hold on to a created object alone.
             this.AppDomain = System.AppDomain.CreateDomain(name, System.AppDomain.CurrentDomain.Evidence, setup);
         }
 
@@ -34,6 +35,12 @@
         /// Gets the created AppDomain 
         /// </summary>
         public System.AppDomain AppDomain {get; private set;}
+
+        /// <summary>
+        /// Gets a value indicating whether Unload has completed on this object. An unload made
+        /// directly on the AppDomain property is not noticed until Unload is called
+        /// </summary>
+        public bool IsUnloaded {get; private set;}
 
         /// <summary>
         /// Wraps the 'CreateInstanceAndUnwrap' method of this object's AppDomain
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// If the created object is not a T, this returns default(T) instead of throwing, and the
-        /// instance stays in the other domain.
+        /// instance stays in the other domain, at the latest until that domain is unloaded.
         /// </summary>
         public T Create<T>(string asmPath, string typeName)
         {
@@ -67,5 +74,37 @@
             return this.AppDomain.CreateInstanceFrom(asmPath, typeName).Unwrap();
         }
 
+        /// <summary>
+        /// Unloads this object's AppDomain together with the assemblies loaded into it. Created
+        /// objects that live in that domain cannot be used afterwards. Calling this again once the
+        /// domain is gone does nothing.
+        /// </summary>
+        /// <exception cref="System.CannotUnloadAppDomainException">
+        /// The domain could not be unloaded. IsUnloaded stays false and the call may be repeated.
+        /// </exception>
+        public void Unload()
+        {
+            if (this.IsUnloaded) {
+                return;
+            }
+            try
+            {
+                System.AppDomain.Unload(this.AppDomain);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // Somebody already unloaded the domain through the AppDomain property.
+            }
+            this.IsUnloaded = true;
+        }
+
+        /// <summary>
+        /// Unloads this object's AppDomain in the same way as Unload, and can fail in the same way
+        /// </summary>
+        public void Dispose()
+        {
+            this.Unload();
+        }
+
     }
 }
